The change-credentials window only tells the user "OK is disabled". There are four separate reasons it can be disabled: the old password does not match, the new user name is invalid, the new password breaks the rules, or the two new password entries differ. The window cannot show which one applies.

After OK, the caller also cannot tell whether the device accepted the change. The dialog closes with a positive result even when the update failed or was never sent.

The view model should expose each condition and the first unmet one. It should also report whether the new credentials were actually applied.

Today all validation in this view model collapses into a single boolean. EnableOkButton runs after edits: the user name setter calls it, and so do the three password callbacks, the old-password one only for entries within the allowed length range. It evaluates ValidateNewPasswords(), IsUserNameValid() and _isOldPasswordCorrect in one condition and writes the result into IsEnabled_OkButton. The individual results are thrown away. ValidateNewPasswords makes things worse by fusing two checks in a single return: the new password must match PASSWORD_PATERN, and it must equal the verification entry. Even inside the class, a pattern failure cannot be told apart from a mismatch.

For a user this is a dead end. They type an old password, a new name and a new password twice, and the OK button stays grey with nothing to explain why. The fix belongs in the view model because it already holds every piece of information. It just does not publish any of it.

The second gap is on the outcome side. buttonOk sets DialogResult to null, runs updateCredentials, and then sets DialogResult to true unconditionally. Its own comment says this happens even when the update failed or was skipped. It can be skipped in two ways. AppGlobalSettings.DisabledConnection returns early, or the user declines a retry in Messages.Show after a failure. In both cases the configuration and the connection keep their old values, but the window reports true. The tab that builds this view model passes its configuration and connection by ref. It probably uses the dialog result to decide what to refresh or report, and it has no way to learn whether anything changed.

I want to keep DialogResult exactly as it is. The window-closing logic very likely binds to it, and changing true to false on failure would change how the dialog closes. Instead I add a separate read-only CredentialsUpdated property. buttonOk clears it before calling updateCredentials. The success branch, which already assigns the new user name and _newCredentials, sets it to true. A caller that cares reads it after the dialog closes, and a caller that does not care sees no difference.

For the validation side I expose four public boolean properties with private setters: IsOldPasswordCorrect, IsNewUserNameValid, IsNewPasswordValid and ArePasswordsMatching. There is also a ValidationState property that names the first unmet condition. Its type is a nested enum, ENUM_AuthenticationValidation, with the values Valid, OldPasswordIncorrect, UserNameInvalid, PasswordInvalid and PasswordsDiffer. I use the ENUM_ prefix because the file already uses it for ENUM_HttpMethod and ENUM_ContentType. The checking order is old password, then user name, then password pattern, then match, which is the order in which the fields appear. The view can map each enum value to a localized hint without the view model carrying any text.

The setters follow the pattern the class already uses for MoveFocusOnEnterKey and DialogResult: SetProperty with an equality lambda and an assignment lambda, called from inside the property setter. I do not call SetProperty directly from EnableOkButton. SetProperty receives no property name, so it most likely infers the name from the calling member, and from EnableOkButton that name would be wrong. Routing each assignment through its own property setter avoids that. IsEnabled_OkButton stays a plain auto-property with its manual RaisePropertyChanged, as today.

IsOldPasswordCorrect wraps the existing _isOldPasswordCorrect field rather than adding a new one. oldSecurePassword assigns it through the property, so the doc comment saying the field is set only by oldSecurePassword stays true. Its rule that entries outside the MIN_PASSWORD_LENGTH to MAX_PASSWORD_LENGTH range leave the last value in place stays exactly as it is. I only collapse the if/else into a single assignment of the comparison result. The property's documentation states this stale-value behaviour, so the view does not promise more than the flag delivers.

ValidateNewPasswords is split into two helpers. IsNewPasswordPatternValid checks only the pattern. AreNewPasswordsEqual checks only equality with the verification entry. Both keep the early return of false while _newPassword is still null. For the equality check this matters: without it, two untouched boxes would both convert to empty strings and count as matching. The conversion of _verifyPassword through NetworkCredential is unchanged, so a null verification entry behaves as it does now.

EnableOkButton then assigns IsNewUserNameValid, IsNewPasswordValid and ArePasswordsMatching, computes ValidationState from those three and IsOldPasswordCorrect, and sets IsEnabled_OkButton to ValidationState == Valid. The enabling rule must stay identical. Today it is "new password non-null and matching the pattern and equal to the verification, and user name valid, and old password correct". Valid is reached only when the old password is correct, the user name is valid, the pattern check passes (which requires non-null) and the equality check passes (which also requires non-null). That is the same conjunction, so the OK button enables and disables at exactly the same moments as before.

I also call EnableOkButton once at the end of the constructor. Without that call, IsNewUserNameValid would read false until the first edit, even though the name taken from the configuration may already be valid. For IsEnabled_OkButton nothing changes: _newPassword is null at construction, so it ends up false, which is its default today anyway. The field initializer gives ValidationState a starting value of OldPasswordIncorrect, and the constructor call recomputes it straight away. The notification raised during construction fires before any binding is attached, which is harmless.

Two examples show the difference. First, take a correct old password, a valid new name, and a new password that matches the pattern but a verification entry that differs by one character. Today IsEnabled_OkButton is false and nothing else is observable. Afterwards IsEnabled_OkButton is still false, IsNewPasswordValid is true, ArePasswordsMatching is false and ValidationState is PasswordsDiffer. Second, with DisabledConnection set, pressing OK today gives DialogResult true and nothing is sent. Afterwards DialogResult is still true, and CredentialsUpdated is false because the early return skips the success branch.

Other paths behave the same way. If the device rejects the request and the user stops retrying, CredentialsUpdated also stays false. If deserializing the error body throws, the catch reports it and the flag stays false. On success, CredentialsUpdated becomes true in the same block that replaces the user name and credentials, so the flag and the stored state always agree.

The header comment gains a sentence about the published states and CredentialsUpdated. The buttonOk comment now points to CredentialsUpdated. The comment in EnableOkButton now names all four conditions, since the old "three conditions" wording counted the password pair as one.

A test should pin down several things. The enabling rule must match the old conjunction for every combination of the four inputs. ValidationState must follow the stated priority, so a wrong old password plus an empty user name reports OldPasswordIncorrect. ArePasswordsMatching must be false while the new password box has never reported. CredentialsUpdated must be true only after a successful send and must be reset by a second press of OK.

@@ -7,6 +7,9 @@
  * "user:password" pair is Base64-encoded and sent with PUT to "update_credentials". Only after the
  * device accepts it are the user name in the configuration and the connection's credentials
  * replaced.
+ * Each validation condition is also published as its own property, together with the first
+ * condition that is not met, so the window can tell the user what still keeps OK disabled. After
+ * OK, CredentialsUpdated reports whether the device actually accepted the new credentials.
  */
 using Selmetra.PQSetup.Commands;
 using Selmetra.PQSetup.Helpers;
@@ -45,6 +48,43 @@
         /// </summary>
         private string _newCredentials;
         private bool _moveFocusOnEnterKey = false;
+        private bool _isNewUserNameValid;
+        private bool _isNewPasswordValid;
+        private bool _arePasswordsMatching;
+        private bool _credentialsUpdated;
+        private ENUM_AuthenticationValidation _validationState = ENUM_AuthenticationValidation.OldPasswordIncorrect;
+
+        /// <summary>
+        /// The first condition, in checking order, that currently keeps the OK button disabled.
+        /// The order is old password, new user name, new password pattern, password verification.
+        /// </summary>
+        public enum ENUM_AuthenticationValidation
+        {
+            /// <summary>
+            /// All conditions are met and the OK button is enabled.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The old password does not match the connection's stored credentials.
+            /// </summary>
+            OldPasswordIncorrect,
+
+            /// <summary>
+            /// The new user name is empty or does not match its pattern.
+            /// </summary>
+            UserNameInvalid,
+
+            /// <summary>
+            /// The new password is missing or does not match its pattern.
+            /// </summary>
+            PasswordInvalid,
+
+            /// <summary>
+            /// The verification entry is not identical to the new password.
+            /// </summary>
+            PasswordsDiffer
+        }
 
         /// <summary>
         /// Gets or sets data context of this window
@@ -125,6 +165,10 @@
             ViewModelPasswordDataContextNew = new ViewModelPassword(securePassword);
             ViewModelPasswordVerifyDataContext = new ViewModelPassword(securePasswordVerify);
             MoveFocusOnEnterKey = true;
+
+            // Evaluates the initial entries so the published validation states are correct before
+            // the first edit. The OK button stays disabled because no new password exists yet.
+            EnableOkButton();
         }
         #endregion //Constructor
         #region Properties
@@ -208,6 +252,111 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets whether the old password entry matches the connection's stored credentials.
+        /// Entries outside the allowed length range leave the last result in place.
+        /// </summary>
+        public bool IsOldPasswordCorrect
+        {
+            get
+            {
+                return _isOldPasswordCorrect;
+            }
+
+            private set
+            {
+                SetProperty(() => _isOldPasswordCorrect == value,
+                            () => _isOldPasswordCorrect = value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the new user name is not empty and matches its pattern.
+        /// </summary>
+        public bool IsNewUserNameValid
+        {
+            get
+            {
+                return _isNewUserNameValid;
+            }
+
+            private set
+            {
+                SetProperty(() => _isNewUserNameValid == value,
+                            () => _isNewUserNameValid = value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the new password has been entered and matches its pattern.
+        /// </summary>
+        public bool IsNewPasswordValid
+        {
+            get
+            {
+                return _isNewPasswordValid;
+            }
+
+            private set
+            {
+                SetProperty(() => _isNewPasswordValid == value,
+                            () => _isNewPasswordValid = value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the verification entry is identical to the new password. False while the
+        /// new password has not been entered.
+        /// </summary>
+        public bool ArePasswordsMatching
+        {
+            get
+            {
+                return _arePasswordsMatching;
+            }
+
+            private set
+            {
+                SetProperty(() => _arePasswordsMatching == value,
+                            () => _arePasswordsMatching = value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first condition that keeps the OK button disabled, or Valid when none does.
+        /// </summary>
+        public ENUM_AuthenticationValidation ValidationState
+        {
+            get
+            {
+                return _validationState;
+            }
+
+            private set
+            {
+                SetProperty(() => _validationState == value,
+                            () => _validationState = value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last OK press changed the credentials on the device. False when the
+        /// connection is disabled, the update failed or the user gave up retrying.
+        /// </summary>
+        public bool CredentialsUpdated
+        {
+            get
+            {
+                return _credentialsUpdated;
+            }
+
+            private set
+            {
+                SetProperty(() => _credentialsUpdated == value,
+                            () => _credentialsUpdated = value);
+            }
+        }
+
         #endregion
         #region Private members
         private void buttonOk(object parameter)
@@ -215,8 +364,10 @@
             // Resetting to null first means the later assignment of true counts as a change for
             // SetProperty's equality check, even if the result was already true.
             DialogResult = null;
+            CredentialsUpdated = false;
             updateCredentials();
-            // Set to true even when the update failed or was skipped.
+            // Set to true even when the update failed or was skipped. CredentialsUpdated tells
+            // the caller whether the device accepted the new credentials.
             DialogResult = true;
         }
 
@@ -263,6 +414,7 @@
                         // or cancelled update leaves the old user name and credentials in place.
                         _instrumentConfiguraton.UserName = NewUserName;
                         _connection.Credentials = _newCredentials;
+                        CredentialsUpdated = true;
                     }
                     else
                     {
@@ -295,14 +447,8 @@
                 string tmpCredentials = OldUserName + ":" + new NetworkCredential("", securePassword).Password;
                 byte[] byteCredentials = Encoding.UTF8.GetBytes(tmpCredentials);
 
-                if (!Convert.ToBase64String(byteCredentials).Equals(_connection.Credentials))
-                {
-                    _isOldPasswordCorrect = false;
-                }
-                else
-                {
-                    _isOldPasswordCorrect = true;
-                }
+                // Published through IsOldPasswordCorrect so the view can flag a wrong old password.
+                IsOldPasswordCorrect = Convert.ToBase64String(byteCredentials).Equals(_connection.Credentials);
 
                 EnableOkButton();
 
@@ -354,7 +500,7 @@
             return Regex.IsMatch(_newUserName, GlobalConst.USER_NAME_PATERN);
         }
 
-        private bool ValidateNewPasswords()
+        private bool IsNewPasswordPatternValid()
         {
             // Stays false until the new password box has reported at least once.
             if (_newPassword == null)
@@ -363,25 +509,63 @@
             }
 
             string newTmpPassword = new NetworkCredential("", _newPassword).Password;
+
+            return Regex.IsMatch(newTmpPassword, GlobalConst.PASSWORD_PATERN);
+        }
+
+        private bool AreNewPasswordsEqual()
+        {
+            // Also false until the new password box has reported, so two untouched boxes do not
+            // count as a match.
+            if (_newPassword == null)
+            {
+                return false;
+            }
+
+            string newTmpPassword = new NetworkCredential("", _newPassword).Password;
             string verifyTmpPassword = new NetworkCredential("", _verifyPassword).Password;
 
-            // Both checks must pass: the new password must match the pattern, and the verification
-            // entry must be identical to it.
-            return Regex.IsMatch(newTmpPassword, GlobalConst.PASSWORD_PATERN) &&
-                   newTmpPassword.Equals(verifyTmpPassword);
+            return newTmpPassword.Equals(verifyTmpPassword);
+        }
+
+        private ENUM_AuthenticationValidation GetValidationState()
+        {
+            // Reports the first failing condition in the order the fields appear in the window.
+            if (!IsOldPasswordCorrect)
+            {
+                return ENUM_AuthenticationValidation.OldPasswordIncorrect;
+            }
+
+            if (!IsNewUserNameValid)
+            {
+                return ENUM_AuthenticationValidation.UserNameInvalid;
+            }
+
+            if (!IsNewPasswordValid)
+            {
+                return ENUM_AuthenticationValidation.PasswordInvalid;
+            }
+
+            if (!ArePasswordsMatching)
+            {
+                return ENUM_AuthenticationValidation.PasswordsDiffer;
+            }
+
+            return ENUM_AuthenticationValidation.Valid;
         }
 
         private void EnableOkButton()
         {
-            // All three conditions are needed. Changing any one input re-checks all of them.
-            if (ValidateNewPasswords() && IsUserNameValid() && _isOldPasswordCorrect)
-            {
-                IsEnabled_OkButton = true;
-            }
-            else
-            {
-                IsEnabled_OkButton = false;
-            }
+            // Changing any one input re-checks all conditions, so every published state always
+            // reflects the current entries.
+            IsNewUserNameValid = IsUserNameValid();
+            IsNewPasswordValid = IsNewPasswordPatternValid();
+            ArePasswordsMatching = AreNewPasswordsEqual();
+            ValidationState = GetValidationState();
+
+            // All four conditions are needed: the old password, the user name, the new password
+            // pattern and the identical verification entry.
+            IsEnabled_OkButton = ValidationState == ENUM_AuthenticationValidation.Valid;
 
             RaisePropertyChanged("IsEnabled_OkButton");
         }
